The grid can turn a world point into one cell and one cell back into a world position, but it knows nothing of pieces that cover several cells. A field with such pieces has to work out the snapping, the fit test and the writing into the map by itself, which is easy to get wrong by half a cell. The grid should snap a piece by its centre, tell whether an arbitrary, possibly non-rectangular shape fits on free cells (value 0), put it down only when it fits, and take it off again without touching other pieces. Single-cell results must stay the same.

The geometry here is written for exactly one cell. GetCoordByCenter divides the distance from the left and top edges by the cell size and floors it, which names the cell under the point. GetNearestPos goes the other way and adds a fixed 0.5 to the column and the row, which is the middle of one cell. Around them the class offers a Point indexer and IsInBounds, both about one coordinate as well. Nothing describes a piece that lies on more than one cell, so each field with such pieces has to build that on top.

The trouble starts with even sizes. Take a collider from x 0 to 6 and y 0 to 4 with 6 by 4 cells, so each cell is one unit. A piece two cells wide and one high is dropped with its centre at (3.1, 2.5). The present lines give column 3 and row 1, and GetNearestPos places that at x 3.5, y 2.5. A piece two units wide centred there spans 2.5 to 4.5 and straddles three columns. That answer is right for a single cell and wrong for this piece, because its centre belongs on a line between columns.

What I want from GetCoordByCenter for a piece is the cell for its top left. The centre lies (width - 1) / 2 cells to the right of the middle of the leftmost cell, so subtracting that amount before flooring is enough, and the same goes for rows. In the example 3.1 minus 0.5 is 2.6, which floors to column 2, and the row stays 1. GetNearestPos then has to add half the width in place of the fixed half: 2 + 1 gives x 3, the piece spans 2 to 4, and it sits squarely on columns 2 and 3.

I extend both methods with a width and a height that default to 1 and add no separately named pair. With 1 the subtraction is zero and half the width is the same 0.5, so the single-cell formulas come out as they are today. Calls with one argument keep compiling. The one thing that would not is a conversion of either method to a one-argument delegate; that is improbable for helpers like these, but a quick search should settle it. The z value, one unit in front of the collider, is not involved and stays.

For the shape itself I take an int[,] read row first, the same layout the class comment gives for the map, where a non-zero entry means the piece covers that cell. A plain width and height would be shorter but would only serve rectangles, and an L-shaped piece would then claim its empty corner. With {{1,0},{1,1}} at (0, 0) the covered cells are (0,0), (0,1) and (1,1); (1,0) remains free, and a one-cell piece can go there. One enumeration of covered cells feeds the fit test, the placing and the removal, so the three cannot disagree about what a piece occupies.

That enumeration deliberately yields cells beyond the grid too. The fit test needs to meet them in order to refuse them, and it asks IsInBounds before it reads the map, so a piece hanging over an edge gives false and no index error. The L shape at (5, 2) in the 6 by 4 grid covers (6,3), which fails since column 6 is not below WIDTH. Empty entries of the shape may stick out over the edge, because nothing of the piece is there.

Placing runs the full fit test first and writes only afterwards. Writing while testing would save a second pass but could leave half a piece in the map when a later cell turns out to be taken. Writes go through the Point indexer, not into the array directly, so they take the same path as any other cell assignment. Removal clears only cells that are inside the grid and still hold the value the piece was placed with, so a wrong corner cannot wipe a neighbour with another value.

All this needs a value that means free, and I settle on 0, which is also what a fresh int array holds. The control room's Field derives from Field_matrix and probably gives its numbers meanings of its own; it is unaffected as long as it does not call the new members, but it should be checked for members with the same names. The class comment has to state both conventions, for shapes and for free cells. A caller who places a piece with value 0 marks nothing, so pieces need non-zero values.

A test should pin the single-cell results for both geometry methods, then the two-wide example with its column 2 and x of 3, and an odd width of three, whose centre falls in the middle of a cell. For the map it should check that a refused placement leaves every cell as it was, that the L shape leaves its corner free, that overhang at each of the four edges is refused, and that removing with another value changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MG_Tools
@@ -5,6 +6,8 @@
     /// <summary>
     /// A grid of WIDTH x HEIGHT cells laid over a box collider, with one int per cell (m_map, row
     /// first). Row 0 is the top row; a Point is (x = column, y = row).
+    /// A piece is given by its shape, row first as well: the non-zero entries are the cells it covers.
+    /// For pieces, a cell with the value 0 is free.
     /// </summary>
     public class Field_matrix
     {
@@ -39,27 +42,75 @@
             set { this[coord.y, coord.x] = value; }
         }
 
+        /// <summary>
+        /// The cells a piece covers with the top left of its shape at corner, also those outside the grid.
+        /// </summary>
+        public IEnumerable<Point> GetCoveredCells(int[,] shape, Point corner)
+        {
+            for (int row = 0; row < shape.GetLength(0); row++)
+                for (int column = 0; column < shape.GetLength(1); column++)
+                    if (shape[row, column] != 0)
+                        yield return new Point(corner.x + column, corner.y + row);
+        }
+
+        /// <summary>
+        /// Whether all cells of the piece are inside the grid and free.
+        /// </summary>
+        public bool CanPlaceShape(int[,] shape, Point corner)
+        {
+            foreach (Point cell in GetCoveredCells(shape, corner))
+                if (!IsInBounds(cell) || this[cell] != 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes value (not 0) into the cells of the piece; if it does not fit, the map stays as it is.
+        /// </summary>
+        public bool PlaceShape(int[,] shape, Point corner, int value)
+        {
+            if (!CanPlaceShape(shape, corner))
+                return false;
+            foreach (Point cell in GetCoveredCells(shape, corner))
+                this[cell] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the cells of the piece that still hold its value.
+        /// </summary>
+        public void RemoveShape(int[,] shape, Point corner, int value)
+        {
+            foreach (Point cell in GetCoveredCells(shape, corner))
+                if (IsInBounds(cell) && this[cell] == value)
+                    this[cell] = 0;
+        }
+
         public bool IsInBounds(Point coord)
         {
             return coord.x >= 0 && coord.x < WIDTH && coord.y >= 0 && coord.y < HEIGHT;
         }
 
         /// <summary>
-        /// The cell under a world point; outside the grid it is out of bounds.
+        /// The cell under a world point; outside the grid it is out of bounds. For a piece of
+        /// width x height cells centred on the point, the cell nearest to its top left one.
         /// </summary>
-        public Point GetCoordByCenter(Vector2 pos)
+        public Point GetCoordByCenter(Vector2 pos, int width = 1, int height = 1)
         {
             Bounds b = m_collider.bounds;
-            return new Point(Mathf.FloorToInt((pos.x - b.min.x) / cellWidth), Mathf.FloorToInt((b.max.y - pos.y) / cellHeight));
+            float column = (pos.x - b.min.x) / cellWidth - (width - 1) * 0.5f;
+            float row = (b.max.y - pos.y) / cellHeight - (height - 1) * 0.5f;
+            return new Point(Mathf.FloorToInt(column), Mathf.FloorToInt(row));
         }
 
         /// <summary>
-        /// The world centre of a cell, just in front of the grid.
+        /// The world centre of a cell, or of a piece of width x height cells with its top left at coord,
+        /// just in front of the grid.
         /// </summary>
-        public Vector3 GetNearestPos(Point coord)
+        public Vector3 GetNearestPos(Point coord, int width = 1, int height = 1)
         {
             Bounds b = m_collider.bounds;
-            return new Vector3(b.min.x + (coord.x + 0.5f) * cellWidth, b.max.y - (coord.y + 0.5f) * cellHeight, b.min.z - 1f);
+            return new Vector3(b.min.x + (coord.x + width * 0.5f) * cellWidth, b.max.y - (coord.y + height * 0.5f) * cellHeight, b.min.z - 1f);
         }
     }
 
